The farm tutorial spells out each of its 22 layers by hand, repeating the same show-then-wait pair with only the number changing. Adding, removing or inserting a layer means renumbering calls and fixing comments, and a skipped or repeated number, or a forgotten wait, would be easy to miss. The sequence should be expressed once, with the number of layers stated in a single place in this class. Players must notice nothing: same start signal, same layers in the same order, each held until its wait finishes, then completion saved and the tutorial ended.

The coroutine in this class sends the farm start signal and then walks through the tutorial by hand: ShowLayer(0), a yield on StartCoroutine(WaitingLoop()), ShowLayer(1), the same yield, and so on up to ShowLayer(21). After the final wait it calls SaveComplateTutorial(TutorialOrder.FARM) and EndTutorial(). There are 22 such pairs, and nothing distinguishes one from the next except the literal passed to ShowLayer. No layer has an extra step, a condition or a different kind of wait.

That uniformity is the problem. The code has one rule, show a layer and hold it until its wait finishes, yet it states the rule 22 times. A reader has to scan the whole run to confirm that no step is special, and somebody changing it has to keep the rule intact by eye. A missing yield would put up two layers back to back, and a duplicated or skipped number would compile without complaint. The present sequence has neither fault; my concern is how easily the next change could introduce one.

Inserting a step shows the cost. Suppose a new layer belongs at index 7. Today the calls for 7 to 21 all move up by one, so fifteen literals change and one new pair is written. The opening comment, which says the layers run from 0 to 21, and the later one that names layer 21's wait both become wrong as well. With the sequence driven by a count, the same job in this class is changing 22 to 23, and neither comment carries a number that can go stale.

So I want a for loop whose index goes from 0 while it is below a private constant, LAYER_COUNT, set to 22. The body is the existing pair: show the layer for the index, then yield on the nested waiting coroutine. Indices 0 to 21 come out in the same order as the literals do now, and the comment explaining why the yield matters moves into the loop, where it covers every layer instead of sitting under the first one.

I considered keeping the steps separate and folding each pair into a small helper that shows a layer and waits. That would halve the line count but leave 22 numbered calls, so the renumbering problem would survive. An array of layer numbers would be more flexible, but the numbers are consecutive and start at zero, so it would only be a longer way to write the same range. The loop says exactly what the sequence is.

I prefer a count to a last index. The program sets this tutorial up with Tutorial<TutorialFarm>(go, 22, false), and that 22 is probably the number of layers, so a count lets the two values be compared directly. I am not trying to tie them together here: that call lives elsewhere and its argument has to stay as it is. Whoever changes the number of layers should still check that place too, and the comment on the constant only claims to govern the layers this coroutine steps through.

Timing needs some care, because this is a coroutine. Nothing yields between the start signal and the first ShowLayer today, and nothing will afterwards: entering the loop and testing 0 against 22 happens in the same stretch of execution. Layer 0 therefore still appears directly after the signal, before the first wait. At the other end, once the wait for index 21 returns, the index becomes 22, the test fails and control goes straight on to saving completion. The loop adds no frame of its own.

Two steps make the equivalence concrete. At the third step the present code calls ShowLayer(2) and waits; in the loop the index is 2, so the call and the wait are the same. At the last step the present code calls ShowLayer(21), waits and then saves; the loop does the same at index 21 and never reaches ShowLayer(22), because 22 is not less than 22. That upper bound is where an off-by-one would creep in, so the strict comparison matters.

Interruption behaves as before. If the coroutine is stopped while a layer is waiting, the save after the loop is never reached, just as the save after the last hand-written pair is not reached today. The comment beside the save makes this point by naming layer 21. I will have it refer to the last layer, which keeps it correct whatever the count becomes, and the class comment will say that every layer is stepped through.

One compile-time detail deserves a check. A literal such as 5 converts implicitly to a narrower integer parameter, while an int loop variable does not. ShowLayer is inherited, and its parameter is probably a plain int, in which case the index passes unchanged. If it turned out to be something narrower, the call would fail to compile instead of misbehaving quietly, so the risk is visible at build time.

A test should pin the observable sequence: one farm start signal, then layers 0 to 21 shown once each in ascending order, with a wait completed between neighbours, then the completion save followed by the end of the tutorial. Two further checks are worthwhile. Layer 0 should be up before the first wait is resumed, and stopping the coroutine during the wait for layer 21 should leave completion unsaved. Together they cover both ends of the loop, which is where this rewrite could go wrong.

@@ -1,5 +1,5 @@
 /*
- * Runs the farm tutorial as a coroutine: it sends a start signal, steps through layers 0 to 21 in
+ * Runs the farm tutorial as a coroutine: it sends a start signal, steps through every layer in
  * order, then saves completion and ends the tutorial. showTutorial checks _bIsPlaying so that only
  * the first call starts the sequence.
  */
@@ -8,6 +8,9 @@
 
 public class TutorialFarm : TutorialController
 {
+    // Number of layers the coroutine steps through, numbered from 0.
+    private const int LAYER_COUNT = 22;
+
     public override void showTutorial(TutorialOrder group)
     {
         // The base call runs on every invocation, before the playing check.
@@ -26,75 +29,15 @@
         // 신호 전송
         TutorialMgr.PTR.C2STutorialStartSign(TutorialOrder.FARM);
 
-        ShowLayer(0);
-        // Yielding the nested WaitingLoop holds each layer until it finishes before the next
-        // ShowLayer.
-        yield return StartCoroutine(WaitingLoop());
+        for (int i = 0; i < LAYER_COUNT; ++i)
+        {
+            ShowLayer(i);
+            // Yielding the nested WaitingLoop holds each layer until it finishes before the next
+            // ShowLayer.
+            yield return StartCoroutine(WaitingLoop());
+        }
 
-        ShowLayer(1);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(2);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(3);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(4);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(5);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(6);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(7);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(8);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(9);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(10);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(11);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(12);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(13);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(14);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(15);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(16);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(17);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(18);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(19);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(20);
-        yield return StartCoroutine(WaitingLoop());
-
-        ShowLayer(21);
-        yield return StartCoroutine(WaitingLoop());
-
-        // Completion is saved only after layer 21's wait returns; stopping the coroutine earlier
+        // Completion is saved only after the last layer's wait returns; stopping the coroutine earlier
         // leaves it unsaved.
         TutorialMgr.PTR.SaveComplateTutorial(TutorialOrder.FARM);
         EndTutorial();
